In the gcd/lcm dialog, Enter only submits from the second polynomial box. The first box gives the key no action of its own. Pressing Enter in the second box while either polynomial is blank still sends a call with a missing argument and closes the dialog, so the user has to open it again.

Enter should work from both boxes. With both polynomials filled, it submits exactly as today. If one is blank or holds only spaces, the dialog should stay open, move to the first blank box and speak that box's usual prompt. People who work by ear need this most.

The dialog collects two polynomials in rtmdc2 and rtmdc3 and turns them into one call. All of the submission logic sits inside the Enter branch of rtmdc3_KeyDown. That branch calls MenuActivo(0), sets Calculo.OperaExecutada, concatenates the function name from rtmdc4 with the two texts, hands the result on and closes the form. It never looks at whether either text holds anything, so an unfinished form is treated the same as a finished one.

The first box is the other half of the problem. rtmdc2_KeyDown stores the text in EMPrincipal.F1, passes the key to the speech, arrow and function-key helpers, and then checks only for Escape. Enter has no branch of its own there. Someone who types the first polynomial and presses Enter by habit gets no move to the next box from this handler and has to know that Tab is the way forward. In a dialog built around spoken prompts, that is a poor place to be left without guidance.

A concrete case shows the cost. Suppose rtmdc4 holds "gcd", rtmdc2 holds "x^2-1", rtmdc3 is empty, and the user presses Enter in rtmdc3. The present lines build "gcd(x^2-1,)" and pass it to ComparaResposta and then Resultado. Whatever those make of the dangling comma, e.Handled is set and Close runs, because both stand after the catch. With the new lines the same key press finds rtmdc3 blank, puts focus there, speaks prompt 10 and returns. No string is built, OperaExecutada is not touched and the form stays open.

The second case starts in the first box. With "x^2-1" in rtmdc2 and nothing in rtmdc3, Enter in rtmdc2 now lands the user in rtmdc3 with its prompt spoken. After typing "x-1" and pressing Enter again, both boxes are filled and the string is "gcd(x^2-1,x-1)", the same one the present code builds from those values. If both boxes are already filled when Enter is pressed in the first one, the call goes out at once.

I want one routine behind both boxes rather than a second copy of the submit block in rtmdc2_KeyDown. Two copies would have to agree on the order of MenuActivo, the flag, the try and the close, and nothing would keep them in step. So the body moves into EnviaMdc, which takes the KeyEventArgs because it has to mark the key as handled, and each handler keeps just a short Enter branch. The order of calls in the successful path is unchanged, including the empty catch that lets the form close after a failure.

I also consider letting Enter in the first box always jump to the second, filled or not. It is simpler, but it makes a user who returns to correct the first polynomial press Enter twice for no benefit. Looking for the first blank box gives the same jump when it is useful and skips it when there is nothing left to fill in. It also covers the reverse case: Enter in rtmdc3 with rtmdc2 blank takes the user back to rtmdc2.

Blank has to include text made only of spaces. A lone space in rtmdc3 would otherwise produce "gcd(x^2-1, )", which is no better than the empty version and harder to notice by ear. string.IsNullOrWhiteSpace covers both. I do not trim the texts that are submitted, since that would change the string for input that works today.

The prompt has to be spoken explicitly. The key-up handlers speak only when the key is Tab, so a focus change caused by Enter would otherwise be silent. Those handlers already use 9 for rtmdc2 and 10 for rtmdc3, and I reuse these numbers so that a box introduces itself the same way however the user reaches it. Because the values would now be needed in two places each, I give them names and let the key-up handlers use those too.

There is a small matter of sound on the path that stays open. Setting only Handled on a key-down does not stop the character message that follows, and a key-press handler could then make its own noise for the Enter character over the prompt. SuppressKeyPress stops that message and marks the key as handled as well. I set it only when the form stays open, and leave the plain Handled on the submitting path so that path behaves as it does now.

For callers the visible difference is timing. The dialog is opened with ShowDialog, for instance when an expression starts with "lcm", and that call now returns later if the user presses Enter too early. It still returns on a complete submission or on Escape. The flag is set only when a call is really sent, which fits its use here; whether anything elsewhere relied on it after an incomplete submission still has to be checked, but that seems unlikely.

The speech helper runs before the Enter branch and receives the key together with the current text, as it does today. It probably ignores Enter or reads the text, and in the second case the prompt may queue behind it or cut it short. I leave the order alone, because the helpers are meant to see each key first, but it is worth listening to once with speech on.

Tests should pin four situations: both filled with Enter from each box, giving the same string and a closed form; only rtmdc3 blank, from each box, ending in rtmdc3 with prompt 10; only rtmdc2 blank, ending in rtmdc2 with prompt 9; and both blank, which also ends in rtmdc2. Each blank case should be repeated with a single space, and should confirm that OperaExecutada keeps its earlier value and that Resultado is never called.

@@ -3,8 +3,9 @@
  * function name from Calculo.MinMax (10 gives "gcd", 11 gives "lcm") and stores it in the hidden
  * rtmdc4. Load sets the localized labels, runs MinMaxForm, then fills the inputs from
  * ValidacionesG.argumentos. Each input speaks its text, handles arrow and function keys, and
- * forwards Escape to MDC_KeyDown, which closes the form. Enter in the last input builds the call,
- * passes it to Validaciones for the result and closes the form.
+ * forwards Escape to MDC_KeyDown, which closes the form. Enter in either visible input builds the
+ * call, passes it to Validaciones for the result and closes the form. If one of them is still
+ * blank, Enter moves to it and speaks its prompt instead, and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         /// </summary>
         private int opa;
 
+        /// <summary>
+        /// Prompt numbers of the two visible inputs. They are spoken when Tab reaches the box and
+        /// when Enter finds it blank.
+        /// </summary>
+        private const int pedidoMdc2 = 9;
+
+        private const int pedidoMdc3 = 10;
+
         private IContainer components;
 
         private Panel Pmdc;
@@ -82,6 +91,10 @@
             ReproduceVoz.Reproduce.ReproducciónActual(e, rtmdc2.Text);
             Validaciones.ValidacionesG.ValidacionesVarias.Flechas(e, rtmdc2);
             Validaciones.ValidacionesG.ValidacionesVarias.TeclasF(e, rtmdc2);
+            if (e.KeyCode == Keys.Enter)
+            {
+                EnviaMdc(e);
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 MDC_KeyDown("", e);
@@ -98,27 +111,61 @@
             {
                 MDC_KeyDown("", e);
             }
-            // Enter submits the call. For example, rtmdc4 "gcd", rtmdc2 "x^2-1" and rtmdc3 "x-1"
-            // give "gcd(x^2-1,x-1)", which ComparaResposta may rewrite before Resultado receives
-            // it. A failure inside the try skips FocoLimpa, but the key is still marked handled
-            // and the form still closes.
             if (e.KeyCode == Keys.Enter)
             {
-                PresentaForm.MenuEditor.MenuActivo(0);
-                Calculo.OperaExecutada = true;
-                try
-                {
-                    string comando = rtmdc4.Text + "(" + rtmdc2.Text + "," + rtmdc3.Text + ")";
-                    comando = PresentaForm.MenuEditor.ComparaResposta(comando);
-                    Validaciones.ValidacionesG.ValidacionesVarias.Resultado(comando);
-                    FocoLimpa();
-                }
-                catch
-                {
-                }
-                e.Handled = true;
-                Close();
-            }
+                EnviaMdc(e);
+            }
+        }
+
+        /// <summary>
+        /// Submits the call for Enter in either visible input. For example, rtmdc4 "gcd", rtmdc2
+        /// "x^2-1" and rtmdc3 "x-1" give "gcd(x^2-1,x-1)", which ComparaResposta may rewrite
+        /// before Resultado receives it. A failure inside the try skips FocoLimpa, but the key is
+        /// still marked handled and the form still closes. Nothing is sent while an input is blank.
+        /// </summary>
+        private void EnviaMdc(KeyEventArgs e)
+        {
+            if (PideVacio())
+            {
+                // Without this, the key-press sound for Enter would play over the prompt.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            PresentaForm.MenuEditor.MenuActivo(0);
+            Calculo.OperaExecutada = true;
+            try
+            {
+                string comando = rtmdc4.Text + "(" + rtmdc2.Text + "," + rtmdc3.Text + ")";
+                comando = PresentaForm.MenuEditor.ComparaResposta(comando);
+                Validaciones.ValidacionesG.ValidacionesVarias.Resultado(comando);
+                FocoLimpa();
+            }
+            catch
+            {
+            }
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Focuses the first visible input that is empty or holds only spaces and speaks its
+        /// prompt. Returns false when both inputs are filled.
+        /// </summary>
+        private bool PideVacio()
+        {
+            if (string.IsNullOrWhiteSpace(rtmdc2.Text))
+            {
+                rtmdc2.Focus();
+                ReproduceVoz.Reproduce.RepCalDiferencial(pedidoMdc2);
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(rtmdc3.Text))
+            {
+                rtmdc3.Focus();
+                ReproduceVoz.Reproduce.RepCalDiferencial(pedidoMdc3);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -148,7 +195,7 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                ReproduceVoz.Reproduce.RepCalDiferencial(9);
+                ReproduceVoz.Reproduce.RepCalDiferencial(pedidoMdc2);
             }
         }
 
@@ -156,7 +203,7 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                ReproduceVoz.Reproduce.RepCalDiferencial(10);
+                ReproduceVoz.Reproduce.RepCalDiferencial(pedidoMdc3);
             }
         }
 
